The tally poller runs continuously for as long as a director has tally switched on, and whatever it hands on travels from the director, through the room and out to every member. The end-to-end tests only wait until an expected line shows up. A poller that resent the same tally on every reading of a mixer that has not changed would still pass all of them. I want tests that fail when a still mixer keeps producing repeated tally lines, and that check each change arrives once. This should cover local and server polling, for both vMix and ATEM.

Every mixer test in this file follows the same pattern. It starts a mixer stand-in, starts tally locally through `TallyService` or on the server through `StartTallySync`, and then calls `Camera.SeesAsync` with the line it expects. `SeesAsync` probably returns as soon as a matching line exists in `Camera.Seen`. Apart from the outage test, none of these tests ask how many times that line arrived. Besides that, only the relay test counts, and it counts what the director emits by hand, not what a poller produces.

The poll loop is the hot path of the whole feature. It runs for the entire session, not once per mixer change, and its interval is probably well under a second. If it emitted every reading, a camera operator's connection would receive the same `tally [...] [...]` line many times a second while nothing happens on the mixer. The room would relay each copy to every member. Members are the people who most need a quiet, cheap connection.

Here is an example. The vMix stand-in starts with `--active 1 --preview 2` and the mapping from `Mapping`. The camera should end up with exactly one `tally [Cámara 1,Cámara 3] [Cámara 2]` line and one green status line reading `PGM: 1 PVW: 2`. A poller that resends on every tick would leave dozens of copies of that tally line after a couple of seconds. `LocalVmix_LightsEveryRoleOnProgramAndPreview_ThroughTheRoomRelay` would still pass, because the first copy satisfies `SeesAsync` and the `Cut` line satisfies the next one. The new tests would see the second copy arrive during the watch window and fail, and the failure message would list the extra lines.

The status side already has some protection. `LocalVmix_Unreachable_ReportsARedStatus_AndGreenAgainWhenItAnswers` waits until the green status count is exactly 2. The count of seen lines can only grow, so a status resent on every poll would overshoot 2 before the outage and never settle on it. So status dedup in local vMix mode is effectively pinned already. Tally lines are not pinned at all, and neither is anything in server mode or with ATEM. That gap is what I want to close.

I want one shared helper in `TallyTestBase`, not a window-and-count dance repeated in each test. It takes one or more line prefixes such as "tally" or "status". It counts how many lines with those prefixes the camera has seen, waits a fixed window, and then asserts that no further such lines arrived. The message lists any extra lines in Spanish, matching the other assertion messages in this file. The window is a named `SteadyWindow` of two seconds, so that its intent is written down in one place. It is meant to span several polls. The actual poll interval lives in `TallyService` and on the server, and it is probably shorter than that. If it ever grows past the window, the constant is the single thing to adjust.

I could have used a strict equality on the total tally count right after `SeesAsync`. That would race with a duplicate still in flight, and it would prove nothing about the steady state. A window that starts only after the expected line has arrived is what tells "one emit per change" apart from "one emit per poll". I still add a total count at the end of each new test. The window only guards the time it covers, and the total count catches duplicates that slipped in before the window opened.

The prefixes matter for flakiness. In local vMix mode the status line follows the tally line and carries the inputs, so after a `Cut` a new `PGM: 2 PVW: 1` status legitimately arrives. It can land right after the new tally. So after a change I watch only "tally". Before any change, with both the tally and the green status already seen, I watch both "tally" and "status". In server mode I watch only "tally". The existing server tests never look at status lines, and the server might well send its own status shortly after the tally, which would trip a watch that included them.

For local vMix I add a test that mirrors the existing happy path. It waits for the tally and the green status, holds still for a window watching both prefixes, then cuts. It waits for `tally [Cámara 2] [Cámara 1,Cámara 3]`, holds still again on "tally", and asserts that exactly two tally lines were seen. For server-mode vMix I start from active 2 with preview 1, as the existing server test does. I hold still and assert a single tally line. Then I cut, hold still again, and assert two lines in total, before calling `StopTallySync` as the existing test does.

ATEM gets the same treatment in both modes, and the new tests live inside the `[Collection("ATEM")]` class. That keeps them serialised with the others that point at the bare `127.0.0.1` endpoint. In local mode I use `preview 3`, which moves preview to an input no role maps to. The expected lines are `tally [Cámara 1,Cámara 3] [Cámara 2]` and then `tally [Cámara 1,Cámara 3] []`, with two tally lines in total. This also checks that an empty preview list counts as one change, not as something resent on every reading. In server mode I use `cut`, which gives `tally [Cámara 2] [Cámara 1,Cámara 3]` after the initial state.

These checks must not contradict the recovery test. That test requires the green status to come back after an outage even though the inputs are the same as before. None of the new tests stop a mixer, so "exactly once per change" and "again after recovery" never meet in the same test.

The cost is wall time. Each new test spends two windows of two seconds idle, which is the price of proving a negative over a real poll loop. I keep it to one window per mixer state and only add four tests. Making the window shorter would let a slow poller resend outside it unnoticed, so the window stays long enough to cover several polls.

Nothing in the base class changes for existing tests. `StartLocal`, `StartLocalAtem`, `Mapping`, `InitializeAsync` and `DisposeAsync` stay as they are, and the helper is new and protected. The file header describes what every test does, so I extend it with a sentence saying that some tests also hold a mixer still and check that no repeated line reaches the camera.

`Camera.Seen` is already enumerated with LINQ elsewhere in this file (`Any`, `Count`, `Where`, `string.Join`). The helper uses only `Count`, `Where`, `Skip`, `ToList`, `Any`, `string.Join`, `Assert.True` and `Task.Delay`, so it needs no new import and makes no new assumption about the type of `Seen`.

@@ -4,7 +4,9 @@
  * tally lines the camera receives. Tally is either polled on the director's side by TallyService,
  * whose callbacks emit state and status through the director's signaling connection, or started on
  * the server with StartTallySync. InitializeAsync runs before each test body, and DisposeAsync
- * stops polling before the members and the server are disposed.
+ * stops polling before the members and the server are disposed. Some tests also hold a mixer still
+ * for a while and check that no repeated tally or status line reaches the camera, because the
+ * polling loop runs for the whole session and should send one line per change, not one per poll.
  */
 using LordaTec.Services;
 
@@ -30,6 +32,26 @@
     {
         ["Cámara 1"] = 1, ["Cámara 2"] = 2, ["Cámara 3"] = 1,
     };
+
+    /// <summary>
+    /// How long a test watches a mixer that does not change. It is meant to span several polls, so
+    /// a poller that sends every reading instead of every change shows up as extra lines.
+    /// </summary>
+    protected static readonly TimeSpan SteadyWindow = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Waits out <see cref="SteadyWindow"/> and checks that the camera received no further line
+    /// starting with any of <paramref name="prefixes"/> in the meantime.
+    /// </summary>
+    protected async Task StaysQuietAsync(params string[] prefixes)
+    {
+        bool Watched(string s) => prefixes.Any(p => s.StartsWith(p));
+        int before = Camera.Seen.Count(Watched);
+        await Task.Delay(SteadyWindow);
+        var extra = Camera.Seen.Where(Watched).Skip(before).ToList();
+        Assert.True(extra.Count == 0,
+            "llegaron líneas repetidas sin cambios en el mezclador: " + string.Join(" | ", extra));
+    }
 
     public async Task InitializeAsync()
     {
@@ -82,6 +104,23 @@
         await Camera.SeesAsync($"status 🟢 (Local) vMix 127.0.0.1:{vmix.Port} — PGM: 1 PVW: 2");
         await CutAsync(vmix);
         await Camera.SeesAsync("tally [Cámara 2] [Cámara 1,Cámara 3]");
+    }
+
+    [Fact]
+    public async Task LocalVmix_SteadyMixer_SendsEachChangeOnce()
+    {
+        using var vmix = StandIn.Vmix("--active", "1", "--preview", "2");
+        StartLocal($"127.0.0.1:{vmix.Port}");
+
+        await Camera.SeesAsync("tally [Cámara 1,Cámara 3] [Cámara 2]");
+        await Camera.SeesAsync($"status 🟢 (Local) vMix 127.0.0.1:{vmix.Port} — PGM: 1 PVW: 2");
+        await StaysQuietAsync("tally", "status");
+
+        await CutAsync(vmix);
+        await Camera.SeesAsync("tally [Cámara 2] [Cámara 1,Cámara 3]");
+        // The status follows the cut with the new inputs, so only tally lines are watched here.
+        await StaysQuietAsync("tally");
+        Assert.Equal(2, Camera.Seen.Count(s => s.StartsWith("tally")));
     }
 
     [Fact]
@@ -118,6 +157,23 @@
         await Camera.SeesAsync("tally [Cámara 1,Cámara 3] [Cámara 2]");
         await Director.Sig.StopTallySync("SALA01");
     }
+
+    [Fact]
+    public async Task ServerMode_Vmix_SteadyMixer_SendsEachChangeOnce()
+    {
+        using var vmix = StandIn.Vmix("--active", "2", "--preview", "1");
+        await Director.Sig.StartTallySync("SALA01", $"127.0.0.1:{vmix.Port}", Mapping, "vmix");
+
+        await Camera.SeesAsync("tally [Cámara 2] [Cámara 1,Cámara 3]");
+        await StaysQuietAsync("tally");
+        Assert.Single(Camera.Seen.Where(s => s.StartsWith("tally")));
+
+        await CutAsync(vmix);
+        await Camera.SeesAsync("tally [Cámara 1,Cámara 3] [Cámara 2]");
+        await StaysQuietAsync("tally");
+        Assert.Equal(2, Camera.Seen.Count(s => s.StartsWith("tally")));
+        await Director.Sig.StopTallySync("SALA01");
+    }
 }
 
 public class TallyRelayTests : TallyTestBase
@@ -155,6 +211,21 @@
     }
 
     [Fact]
+    public async Task LocalAtem_SteadySwitcher_SendsEachChangeOnce()
+    {
+        using var atem = StandIn.Atem();
+        StartLocalAtem("127.0.0.1");
+
+        await Camera.SeesAsync("tally [Cámara 1,Cámara 3] [Cámara 2]");
+        await StaysQuietAsync("tally");
+        // An empty preview list is one change too, not a state to resend on every reading.
+        atem.Send("preview 3");
+        await Camera.SeesAsync("tally [Cámara 1,Cámara 3] []");
+        await StaysQuietAsync("tally");
+        Assert.Equal(2, Camera.Seen.Count(s => s.StartsWith("tally")));
+    }
+
+    [Fact]
     public async Task ServerMode_Atem_TallyReachesTheRoom()
     {
         using var atem = StandIn.Atem();
@@ -167,4 +238,19 @@
         await Camera.SeesAsync("tally [Cámara 1,Cámara 3] []");
         await Director.Sig.StopTallySync("SALA01");
     }
-}
+
+    [Fact]
+    public async Task ServerMode_Atem_SteadySwitcher_SendsEachChangeOnce()
+    {
+        using var atem = StandIn.Atem();
+        await Director.Sig.StartTallySync("SALA01", "127.0.0.1", Mapping, "atem");
+
+        await Camera.SeesAsync("tally [Cámara 1,Cámara 3] [Cámara 2]");
+        await StaysQuietAsync("tally");
+        atem.Send("cut");
+        await Camera.SeesAsync("tally [Cámara 2] [Cámara 1,Cámara 3]");
+        await StaysQuietAsync("tally");
+        Assert.Equal(2, Camera.Seen.Count(s => s.StartsWith("tally")));
+        await Director.Sig.StopTallySync("SALA01");
+    }
+}
